A step can say whether it has a view for a given action, but it cannot hand that view over, nor drop the views for an action unless the caller already holds the view objects. Anyone adjusting a definition has to repeat the matching themselves. Let callers get a step's view by its action and remove all views for an action, using the same matching as the existing check.

HasView already does the work a caller wants. It runs FirstOrDefault over _views, comparing Action() with the given string, then throws the match away and returns only a bool. Removal has the opposite problem: RemoveView accepts a StepView, so somebody who knows only the action must first search the view sequence for the object. Both chores end in a second copy of the v.Action() == action comparison outside the step, which can drift from the one HasView uses.

I want the lookup to be the primary operation and the yes/no question to rest on it. FindView returns the first matching view or null, and HasView becomes a test of that result against null. For removal I add a separate method, RemoveViews, instead of a string overload of RemoveView. A string overload would make a literal null argument ambiguous between the two reference types, and the singular name would hide that several views can go. Nothing in these lines stops two views from sharing an action, so removing only the first could leave HasView answering true straight afterwards, which would be surprising.

Take a step whose views have the actions "Edit", "View" and "Edit", in that order. Today HasView("Edit") gives true and nothing more. Afterwards it still gives true, FindView("Edit") gives the first of the three, and RemoveViews("Edit") leaves only the "View" one, so HasView("Edit") then gives false. HasView("edit") is false both before and after, because the comparison stays case-sensitive, and FindView("edit") gives null.

The matches have to be copied into a list before anything is removed, since calling Remove while enumerating the same collection would probably fail or skip entries. On a step where _views is still null, FindView returns null through the conditional access, HasView stays false, and RemoveViews simply returns the step, in line with how RemoveView treats that case. A null action needs no special rule: it matches views whose Action() is null, exactly as HasView does now. It does mean that RemoveViews(null) drops every such view, which is consistent with the check even if few callers will want it.

Existing callers of HasView and RemoveView keep their signatures and results, and no stored key or format is involved. RemoveViews goes through the same _views.Remove call that RemoveView probably relies on too, so I expect the stored properties to follow as they do for a single view, though that is worth checking. A test should pin down the three-view example, including that the remaining view survives, plus an action that matches nothing and a fresh step without views. It should also rebuild a step from its properties after a removal and confirm that the dropped views do not come back.

@@ -117,6 +117,24 @@
 			}
 		}
 
+		public Step RemoveViews(string action)
+		{
+			// Removes every view that HasView would match for this action, and does nothing when
+			// there is none. The matches are copied to a list first, because Remove changes the
+			// collection being searched.
+			if (_views != null)
+			{
+				var matches = _views.Where(v => v.Action() == action).ToList();
+
+				foreach (var view in matches)
+				{
+					_views.Remove(view);
+				}
+			}
+
+			return this;
+		}
+
 		public Step RemoveView(StepView view)
 		{
 			// Does nothing when no view has been added or loaded.
@@ -133,11 +151,18 @@
 			return _views ?? OrderedHelper<StepView>.Empty;
 		}
 
+		public StepView FindView(string action)
+		{
+			// The first view whose Action() equals action by ordinal string comparison, or null
+			// when no view matches or the step has no views.
+			return _views?.FirstOrDefault(v => v.Action() == action);
+		}
+
 		public bool HasView(string action)
 		{
-			// True only when some view's Action() equals action by ordinal string comparison. A
-			// step without views returns false rather than throwing.
-			return _views!= null && _views.FirstOrDefault( v => v.Action() == action) != null;
+			// True only when FindView has a match. A step without views returns false rather than
+			// throwing.
+			return FindView(action) != null;
 		}
 
 		public Step BindingSource(BindingSourceDef bindingSource)
